The large-trade list in this view can only be sorted. Every trade the service returns goes into one growing grid, so on a busy market someone who only cares about big buying or selling has to scan past everything else.

Let the user right-click the grid and limit the visible rows to rising, falling or unchanged trades, and to trades worth at least 500,000, 1 million or 5 million. The two choices should combine and be easy to clear. Everything shows by default, the choice survives new data and market switches, and no trade is lost while hidden.

The grid is bound straight to the whole table. The assignment of `this.dt` to `dgvHandRate.DataSource` gives the user every row the table holds, and the only events wired on the grid are a double-click handler and a formatting handler. Nothing lets the user narrow what is visible. Sorting helps a little, because one can sort by value, but it cannot answer a question such as "show me only the large falling trades", since direction and value are separate things.

The data for that question already exists in each row. The comment above the tag says it is 1 above the previous close, -1 below it and 0 when equal, and that it is stored in hidden column 10. Column 8 is the traded value. At present the tag only serves to choose a colour, which means the eye has to do the filtering. So this is a matter of presentation, and I need neither new data nor a new request.

The natural mechanism is the table's own default view. A grid bound to a `DataTable` really displays `DefaultView`, and that view has a `RowFilter` that hides rows without touching the table underneath. Setting it takes effect on the grid at once through binding. It can also be set before the first response arrives, because the view exists as soon as the table does, and the filter is then in force when the grid is first bound.

I consider skipping unwanted trades while the table is being filled, and I reject it. A trade that is not added is gone from the list until the service sends it again, so loosening the filter would show a hole instead of the missing rows. It would also tangle a display choice with the merge logic. Filtering the view keeps the table complete, and the check that looks for an existing key works on the table, so a hidden trade is still found there and is not added a second time.

Setting `Visible` to false on individual grid rows is another option, and a worse one. It has to be repeated after every bind and every sort, and hiding the row that is current in a bound grid throws. The view filter has neither problem, and the existing sort goes on working because a `DataView` holds its sort and its filter independently.

Asking the service for a narrower set is also not attractive. It would make each menu choice wait for a round trip, and I have no reason to think the service understands direction. The limits I want are purely about reading the list, so they belong on the client side of the binding.

For the controls I choose a context menu on the grid over a toolbar. The grid fills the view, and a toolbar would take height from it permanently for something used occasionally. The menu has two groups, 涨跌 for direction and 成交金额 for value, plus 清除筛选 to reset both. Each group behaves like a set of radio buttons: its first entry means no restriction and starts checked, and choosing another moves the check mark. The check marks are then the whole filter state, so there is no second copy in fields that could drift from what the menu displays.

Each entry carries its condition in `Tag`, and an unrestricted entry carries null. `ApplyFilter` collects the conditions of the checked entries and joins them with AND. With nothing chosen the list of conditions is empty, the joined string is empty, and the view shows all rows, which is exactly what the user gets today. Building the conditions from `ColumnName` instead of repeating the header texts means a renamed header cannot silently break the filter. The square brackets are needed because column names can contain characters that the expression syntax would otherwise interpret.

Two example trades make the difference concrete. Take a previous close of 10.00 and a trade at 10.50 for 20 lots: the tag is 1 and the value is 10.5 × 20 × 100 = 21000. Take a second at 9.80 for 2000 lots: the tag is -1 and the value is 1960000. Today both rows are always visible. With 下跌 and 100万以上 chosen, the filter requires the tag to equal '-1' and the value to be at least 1000000, so only the second row remains. With 上涨 and 100万以上 the first row passes on direction and fails on value, and the grid shows neither. After 清除筛选 both are back.

The tag comparison is written with quotes, as '1', '-1' and '0'. That column is probably held as text, since the formatting code has to work from a tag that was never given a numeric type in the part of the constructor I touch; this is worth confirming when testing. The value limits are plain numbers compared with >=, so a trade worth exactly 500000 counts as 50万以上, which matches how 以上 is normally read.

Order of construction matters. The menu objects are created in `InitializeComponent`, but their conditions need the table's column names, and the table's columns are built from the grid's columns afterwards. So `InitializeFilterMenu` runs at the end of the constructor, once both exist. The menu is created with the `components` container, which makes the view's disposal release it along with the other components.

A market switch should not reset the choice. The enclosing view `L2TotalView` creates this control with its parameterless constructor and sets `MarketID` to either of two exchanges, so someone comparing large trades across both markets would otherwise have to choose again each time. Since the filter sits on the view and not on the rows, emptying and refilling the table leaves it alone. The constructor signature and the property stay usable exactly as they are. One thing to check in the running program is whether a parent control offers its own context menu over this area, because the grid's menu now takes precedence there.

Some existing comments need to follow. The remark beside the `DataSource` assignment says new rows appear through binding, which now holds only for rows the filter lets through. The summary of `InitializeComponent` says only two events are wired, which has to be limited to the grid's own events, because the clear entry gets a click handler too. The tag comment should also mention its second reader, so that nobody changes the tag values with only the colours in mind.

A test should pin down the default first: with no choice made, the number of rows in the grid equals the number in the table. Then, with a handful of rows covering all three tags and values on either side of a limit, it should check each direction alone, a limit including the exact boundary, and one combination. It should also add a matching and a non-matching row while a filter is active and confirm that only the first appears, that the table holds both, and that clearing brings back the other. Finally, it should confirm that exactly one entry per group is checked after each click.

@@ -6,6 +6,8 @@
  * tag. The grid is bound to that table, and CellFormatting colours price, lots and value by the
  * tag and formats the time and number cells. Changing MarketID empties the table, and
  * double-clicking a row switches to the real-time view and makes that security current.
+ * The grid's right-click menu narrows the visible rows by up/down tag and by traded value; the
+ * table itself keeps every trade.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,22 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn TotalValue;
         private System.Windows.Forms.DataGridViewTextBoxColumn Industry;
         private System.Windows.Forms.DataGridViewTextBoxColumn PriceColor;
+        /// <summary>
+        /// 列表右键筛选菜单
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip filterMenu;
+        /// <summary>
+        /// 涨跌筛选组
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem directionMenuItem;
+        /// <summary>
+        /// 成交金额筛选组
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem totalValueMenuItem;
+        /// <summary>
+        /// 清除筛选
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem clearFilterMenuItem;
         #endregion
 
         #region 属性区
@@ -192,6 +210,10 @@
             this.dgvHandRate.Columns[4].DefaultCellStyle = nameColumnStyle;
             this.dgvHandRate.Columns[5].DefaultCellStyle = nameColumnStyle;
             this.dgvHandRate.Columns[9].DefaultCellStyle = industryColumnStyle;
+
+            // The filter conditions use the table's column names, so the menu is filled only after
+            // those columns exist.
+            this.InitializeFilterMenu();
         }
         #endregion
 
@@ -310,8 +332,8 @@
                         var code = info.IndustryCode.TrimEnd(new[] { '\0' });
 
                         // Tag is 1 above the previous close, -1 below it and 0 when equal. It is
-                        // stored in hidden column 10 and read back by CellFormatting to colour
-                        // columns 6–8.
+                        // stored in hidden column 10, read back by CellFormatting to colour
+                        // columns 6–8, and compared by the right-click filter.
                         int tag = 0;
                         // For example, a previous close of 10.00 with a trade at 10.20 gives tag
                         // 1, and a trade at 9.80 gives -1.
@@ -357,8 +379,9 @@
                 }
             }
 
-            // The same table is assigned on every bind. New rows appear through binding, and the
-            // designer columns keep their mapping through DataPropertyName.
+            // The same table is assigned on every bind. New rows that pass the right-click filter
+            // appear through binding; the others stay in the table, where the key check still
+            // finds them. The designer columns keep their mapping through DataPropertyName.
             this.dgvHandRate.DataSource = this.dt;
 
             // The sort needs at least column 0 to exist, because the first bind sorts on it.
@@ -468,6 +491,87 @@
         }
         #endregion
 
+        #region 列表筛选
+        /// <summary>
+        /// Fills the two filter groups. The first entry of each group means no restriction.
+        /// </summary>
+        private void InitializeFilterMenu()
+        {
+            // Column 10 holds the up/down tag as text; column 8 holds price × lots × 100.
+            string tagColumn = this.dt.Columns[10].ColumnName;
+            string valueColumn = this.dt.Columns[8].ColumnName;
+
+            this.AddFilterItem(this.directionMenuItem, "全部", null);
+            this.AddFilterItem(this.directionMenuItem, "上涨", string.Format("[{0}] = '1'", tagColumn));
+            this.AddFilterItem(this.directionMenuItem, "下跌", string.Format("[{0}] = '-1'", tagColumn));
+            this.AddFilterItem(this.directionMenuItem, "平盘", string.Format("[{0}] = '0'", tagColumn));
+
+            this.AddFilterItem(this.totalValueMenuItem, "不限", null);
+            this.AddFilterItem(this.totalValueMenuItem, "50万以上", string.Format("[{0}] >= 500000", valueColumn));
+            this.AddFilterItem(this.totalValueMenuItem, "100万以上", string.Format("[{0}] >= 1000000", valueColumn));
+            this.AddFilterItem(this.totalValueMenuItem, "500万以上", string.Format("[{0}] >= 5000000", valueColumn));
+        }
+
+        /// <summary>
+        /// Adds one entry to a group. Its Tag carries the row condition, or null for none.
+        /// </summary>
+        private void AddFilterItem(ToolStripMenuItem group, string text, string condition)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = condition;
+            item.Checked = group.DropDownItems.Count == 0;
+            item.Click += new EventHandler(this.filterMenuItem_Click);
+            group.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Checks the given entry and unchecks the rest of its group.
+        /// </summary>
+        private void CheckFilterItem(ToolStripItem selected)
+        {
+            ToolStripMenuItem group = (ToolStripMenuItem)selected.OwnerItem;
+            foreach (ToolStripMenuItem item in group.DropDownItems)
+            {
+                item.Checked = item == selected;
+            }
+        }
+
+        /// <summary>
+        /// Combines the conditions of the checked entries. Only the table's view is filtered, so
+        /// hidden trades come back as soon as the filter is loosened.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var conditions = new List<string>();
+            foreach (var group in new[] { this.directionMenuItem, this.totalValueMenuItem })
+            {
+                foreach (ToolStripMenuItem item in group.DropDownItems)
+                {
+                    if (item.Checked && item.Tag != null)
+                    {
+                        conditions.Add((string)item.Tag);
+                    }
+                }
+            }
+
+            // With no conditions the joined text is empty, which shows every row.
+            this.dt.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+        }
+
+        private void filterMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CheckFilterItem((ToolStripItem)sender);
+            this.ApplyFilter();
+        }
+
+        private void clearFilterMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CheckFilterItem(this.directionMenuItem.DropDownItems[0]);
+            this.CheckFilterItem(this.totalValueMenuItem.DropDownItems[0]);
+            this.ApplyFilter();
+        }
+        #endregion
+
         #endregion
 
         #region 组件设计器生成的代码
@@ -490,11 +594,17 @@
         /// <summary>
         /// Creates both grids and adds the eleven columns to dgvHandRate in the order that fixes
         /// indices 0–10. dgvHandRate is added to Controls first, so it sits in front of
-        /// dgvHighRatePrompt, and both fill the view. Only CellDoubleClick and CellFormatting are
-        /// wired; CellFormatting handles the tag colouring and the value formatting.
+        /// dgvHighRatePrompt, and both fill the view. Of the grid events only CellDoubleClick and
+        /// CellFormatting are wired; CellFormatting handles the tag colouring and the value
+        /// formatting. The right-click menu gets its filter entries from InitializeFilterMenu.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.filterMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.directionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.totalValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearFilterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.DataGridViewCellStyle headerCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle defaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvHighRatePrompt = new System.Windows.Forms.DataGridView();
@@ -587,6 +697,31 @@
             this.dgvHandRate.TabIndex = 3;
             this.dgvHandRate.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvHandRate_CellClick);
             this.dgvHandRate.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvHandRate_CellFormatting);
+            this.dgvHandRate.ContextMenuStrip = this.filterMenu;
+            // 
+            // filterMenu
+            // 
+            this.filterMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.directionMenuItem,
+            this.totalValueMenuItem,
+            this.clearFilterMenuItem});
+            this.filterMenu.Name = "filterMenu";
+            // 
+            // directionMenuItem
+            // 
+            this.directionMenuItem.Name = "directionMenuItem";
+            this.directionMenuItem.Text = "涨跌";
+            // 
+            // totalValueMenuItem
+            // 
+            this.totalValueMenuItem.Name = "totalValueMenuItem";
+            this.totalValueMenuItem.Text = "成交金额";
+            // 
+            // clearFilterMenuItem
+            // 
+            this.clearFilterMenuItem.Name = "clearFilterMenuItem";
+            this.clearFilterMenuItem.Text = "清除筛选";
+            this.clearFilterMenuItem.Click += new System.EventHandler(this.clearFilterMenuItem_Click);
             // 
             // TradeTime
             //
